In QVXDT, the five column getters (DT_Config_FK, DT_Origin, DT_PK, DT_Target and DT_TimeStamp) each carry their own copy of the QTYPE_UPDATE test, the bracketed and unbracketed append, and the return of a new ComparisonOperator. Every column name is therefore typed twice, and a change to the bracket rule has to be repeated five times, where a slip would only show up as wrong SQL. Please state the rule once and each column name once. This is a pure cleanup: the public properties, the SQL text they produce and the returned operators must stay exactly as they are.

Each of the five getters does the same three things. It compares m_queryBuilder.m_queryType with QueryType.QTYPE_UPDATE, it appends either the bracketed or the bare column name to m_queryBuilder.m_sqlString, and it returns a new ComparisonOperator built on the same builder. The only thing that differs between the getters is the column name. The bracket rule, which is the one real decision here, therefore exists in five copies, and each name appears in two string literals that must agree with each other.

That duplication is a practical weakness because nothing checks it. If someone corrects a name in the update branch and forgets the other branch, the code still compiles, and the property then writes one column for update queries and a different one for every other query type. The same happens if the bracket rule changes and one getter is missed. Such a mistake would probably surface only when the database rejects a statement, a long way from the line that caused it.

I want one private method in QVXDT that takes the bare column name, applies the rule and returns the ComparisonOperator. Each getter then shrinks to a single return statement that passes its name. The name is written once per property, and the brackets are added in one place by concatenating "[" and "]" around the argument. I call the method AppendColumn, because the side effect on the builder is the part a reader must not overlook; a name that sounded like a plain lookup would hide it.

Take DT_Config_FK with m_sqlString holding "abc". Under the present lines, a builder whose query type is QTYPE_UPDATE ends up with "abc[DT_Config_FK]", and any other type gives "abcDT_Config_FK". Under the new lines the getter passes "DT_Config_FK" to the method. The update branch appends "[" + "DT_Config_FK" + "]", which again gives "abc[DT_Config_FK]", and the other branch appends the argument untouched, which again gives "abcDT_Config_FK". No space or comma is inserted in either version.

DT_PK on a builder whose text is still empty shows the same thing without a prefix. Today an update read leaves "[DT_PK]" in m_sqlString and any other read leaves "DT_PK". Afterwards the text is identical in both cases. The right-hand side is evaluated to one complete string before it is appended, so m_sqlString still receives a single assignment per read, as it does now.

I considered deriving the name from the property itself, with nameof or caller information, so that the getters would not need a literal at all. I decided against it. The literals are database column names, and they match the property names only by convention. Tying them together would mean that renaming a property silently changes the SQL, which is a worse trap than the one I am removing. It would also depend on a newer language version than these lines require. Plain concatenation and an explicit argument need nothing new.

Another option is to put the rule on QueryBuilder, since that type owns both m_queryType and m_sqlString. Other column classes could probably share it there, but that widens the work to a type with its own callers. I prefer to settle the duplication inside this class first. A private method can be moved later without affecting anyone, whereas a public member on the builder would be harder to take back.

Callers should notice nothing. QueryBuilder exposes fromVXDT, which returns new QVXDT(this) on every read, so the constructor signature has to stay as it is, and it does. The five properties keep their names, their ComparisonOperator type and their empty setters. Each read still returns a fresh ComparisonOperator, and reading a property twice still appends its name twice. If the builder is null, the first access to m_queryType still throws a NullReferenceException when the property is read; the only difference is that the stack trace has one more frame.

The comment in the DT_Config_FK getter gives the worked example with "abc" and describes the bracket rule in general. Once the rule no longer sits in that getter, the example would explain code that is somewhere else, so it moves into the new method beside the condition. I also give the method a short summary and state that its argument is the bare name. A caller who passed a name that already had brackets would get them doubled for update queries.

A test should pin the exact text for all five properties, since a mistyped argument is the one realistic way to get this wrong. For each property it should start from a known prefix, read the property once with QTYPE_UPDATE and once with another query type, and compare the whole of m_sqlString rather than search for the name inside it. It should also check that two reads append twice and return two distinct ComparisonOperator objects. All of these checks describe present behaviour, so they should hold both before and after the cleanup.

@@ -19,17 +19,28 @@
             m_queryBuilder = qb;
         }
 
+        /// <summary>
+        /// Appends a column name to the shared builder's SQL text, bracketed only when the
+        /// builder's query type is QTYPE_UPDATE, and returns a new ComparisonOperator on that
+        /// builder.
+        /// </summary>
+        /// <param name="columnName">The bare column name, without brackets.</param>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            // Example: with m_sqlString holding "abc" and the name "DT_Config_FK", an update
+            // query gives "abc[DT_Config_FK]" and any other type gives "abcDT_Config_FK"; no
+            // separator is added.
+            if (m_queryBuilder.m_queryType == (int)QueryType.QTYPE_UPDATE)
+                m_queryBuilder.m_sqlString += "[" + columnName + "]";
+            else
+                m_queryBuilder.m_sqlString += columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
         public ComparisonOperator DT_Config_FK {
             get
             {
-                // Example: with m_sqlString holding "abc", an update read gives
-                // "abc[DT_Config_FK]" and any other type gives "abcDT_Config_FK"; no separator is
-                // added.
-                if (m_queryBuilder.m_queryType == (int)QueryType.QTYPE_UPDATE)
-                    m_queryBuilder.m_sqlString += "[DT_Config_FK]";
-                else
-                    m_queryBuilder.m_sqlString += "DT_Config_FK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("DT_Config_FK");
             }
             set { }
         }
@@ -37,11 +48,7 @@
         public ComparisonOperator DT_Origin {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.QTYPE_UPDATE)
-                    m_queryBuilder.m_sqlString += "[DT_Origin]";
-                else
-                    m_queryBuilder.m_sqlString += "DT_Origin";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("DT_Origin");
             }
             set { }
         }
@@ -49,11 +56,7 @@
         public ComparisonOperator DT_PK {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.QTYPE_UPDATE)
-                    m_queryBuilder.m_sqlString += "[DT_PK]";
-                else
-                    m_queryBuilder.m_sqlString += "DT_PK";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("DT_PK");
             }
             set { }
         }
@@ -61,11 +64,7 @@
         public ComparisonOperator DT_Target {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.QTYPE_UPDATE)
-                    m_queryBuilder.m_sqlString += "[DT_Target]";
-                else
-                    m_queryBuilder.m_sqlString += "DT_Target";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("DT_Target");
             }
             set { }
         }
@@ -77,11 +76,7 @@
         public ComparisonOperator DT_TimeStamp {
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryType.QTYPE_UPDATE)
-                    m_queryBuilder.m_sqlString += "[DT_TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += "DT_TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("DT_TimeStamp");
             }
             set { }
         }
